A file filter that holds only reject filters is useless today: as soon as one filter exists, any file name that no filter matches is turned away, so "everything except these" cannot be said without also adding a catch-all accept filter. Let callers choose, per filter object, that unmatched names pass instead. It should be off by default so present results stay the same, apply to tests by file and by name alike, and survive serialization. Data saved earlier must still load, and objects that leave the choice off must serialize as now.

Both TestFile methods end the same way. When there are filters to test and none of them matches, they fall through to the "No match" comment and return false. The comment in the File version says it outright: the first filter that matches in sorted order decides, and a name that no filter matches is rejected. That is a sensible rule for a list of accept filters, where anything not asked for should stay out.

It is a poor rule for a list of reject filters. Suppose the reject collection holds one filter that matches scratch.tmp and does not match report.txt, and the accept collection is empty. Under the present lines scratch.tmp gives false because the filter rejects it, and report.txt also gives false because nothing matches it. No file can pass at all, so the reject filter has no visible effect beyond shutting everything out. The caller has to know to add a broad accept filter and then trust the sort order to put the narrower reject filter ahead of it.

The root cause is that the fallback is a constant, so I want to make it a setting. A private bool holds it, a public property named AcceptUnmatched exposes it, and both methods return the field where they return false now. With the option on, the example gives false for scratch.tmp, because the matching filter still decides, and true for report.txt. With it off, both answers are what they are today.

I considered inferring the choice from the collections, treating a filter with no accept entries as one that lets unmatched names through. It needs no new member, but it changes results for every existing object that holds only reject filters, and it makes the answer flip when somebody adds the first accept filter. Directory.GetFiles passes its children through TestFile, so a directory listing would change without anyone asking for it. An explicit option that starts at false avoids that.

Another route is to add a hidden catch-all filter to the merged array. That ties the fallback to how filters sort and what pattern matches everything, neither of which should matter here. The fallback is about what happens after all filters have failed, and the code already has an exact place for that. It also means the cached afTest array stays out of it: the array is a sorted copy of the two lists, the option is not part of it, and changing the property takes effect on the next test with no rebuild.

The empty case needs a word. When there are no filters, the outer else returns true, so everything is accepted regardless. I leave that alone: the option speaks only about names that went through at least one filter and matched none. Someone who leaves the option off and clears both collections still gets everything, as now, and the property's remarks should say so in order that nobody reads false as "reject when empty".

Serialization is where the option could go quietly wrong. The class writes its own entries, Accept and Reject, so a new field is not carried along unless I write it. Forgetting it would turn a reject-only filter back into one that blocks everything after a round trip. Yet calling GetBoolean for an entry that is absent throws a SerializationException, so a plain read would break data saved before the option existed.

So I write the AcceptUnmatched entry only when the option is on, and the loading constructor walks the entries in the SerializationInfo and reads the value only if it finds that name. Saved data without it leaves the field at its false initialiser, which is the behaviour that data was saved with. An object that never touches the option adds exactly the two entries it adds today. I prefer the walk to catching the exception, because a missing entry is the ordinary case here and not a failure.

One consequence is worth accepting knowingly. If a caller turns the option on and also has accept filters, those accept filters no longer narrow anything by themselves; they matter only where they sort ahead of a reject filter that matches the same name. That follows from the meaning of the option, so I would not guard against the combination. The comment in the File version that promises rejection has to change, since it is only true of the default.

A test should pin down the reject-only example with the option off and on, through the string overload and through the File overload, since each has its own fallback. It should check that a matching reject filter still wins with the option on, and that empty collections accept with it off. For serialization, a round trip with the option on should keep it on, an object with it off should write no AcceptUnmatched entry, and a SerializationInfo holding only Accept and Reject should load with the option off.

@@ -20,6 +20,11 @@
         /// collection's Version changes.
         /// </summary>
         private Filter[]            afTest = null;
+        /// <summary>
+        /// The result for a name that no filter matches. It is not part of afTest, so changing it
+        /// needs no rebuild.
+        /// </summary>
+        private bool                bAcceptUnmatched = false;
 
         // Constructors
         public FilterAcceptReject()
@@ -37,6 +42,17 @@
         {
             scFilterAccept = (FilterCollection)info.GetValue("Accept", typeof(FilterCollection));
             scFilterReject = (FilterCollection)info.GetValue("Reject", typeof(FilterCollection));
+
+            // This entry is present only when the option was on. Data without it, including data
+            // saved before the option existed, leaves the option off.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AcceptUnmatched")
+                {
+                    bAcceptUnmatched = info.GetBoolean("AcceptUnmatched");
+                    break;
+                }
+            }
         }
 
         // ISerializable Methods
@@ -44,6 +60,12 @@
         {
             info.AddValue("Accept", scFilterAccept);
             info.AddValue("Reject", scFilterReject);
+
+            // Written only when on, so that the default adds nothing to the saved data
+            if (bAcceptUnmatched)
+            {
+                info.AddValue("AcceptUnmatched", bAcceptUnmatched);
+            }
         }
         #endregion
 
@@ -60,6 +82,27 @@
             get
             {
                 return scFilterReject;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a name that no filter matches. The default, false, rejects it,
+        /// so once any filter exists a file needs a matching accept filter to pass. Set it to true
+        /// to work from reject filters alone and let through everything they do not match.
+        /// </summary>
+        /// <remarks>
+        /// A matching filter always takes precedence over this option. The option has no effect
+        /// while both collections are empty, because everything is accepted then.
+        /// </remarks>
+        public bool AcceptUnmatched
+        {
+            get
+            {
+                return bAcceptUnmatched;
+            }
+            set
+            {
+                bAcceptUnmatched = value;
             }
         }
 
@@ -83,7 +126,7 @@
                 else
                 {
                     // The first filter that matches in sorted order decides. A name that no filter
-                    // matches is rejected.
+                    // matches is rejected, unless AcceptUnmatched is on.
                     for (int x = 0; x < afTest.Length; x++)
                     {
                         if (afTest[x].IsMatch(fileTest))
@@ -93,7 +136,7 @@
                     }
 
                     // No match
-                    return false;
+                    return bAcceptUnmatched;
                 }
             }
             else
@@ -119,7 +162,7 @@
                 }
 
                 // No match
-                return false;
+                return bAcceptUnmatched;
             }
             else
                 return true;
